The MRZ reader only reads one image per call. Callers that handle a multi-page scan, such as both sides of an ID card or several passport pages, have to write their own loop. That loop has to clean up the results already read when a later page fails, and most callers will get this wrong. When a single read fails, its result object is also left for the finalizer instead of being released.

The reader should accept a whole set of images in one call and return results in image order. Two behaviours are needed: fail the whole set and release everything already read, or keep going and report a per-image error code. Failed reads should release their native result at once.

Today `ReadMrz(DocumentImage image)` creates a `MrzReadingResult` first, because the native reader fills an existing result handle. It then calls `id3DocumentMrzReader_ReadMrz` and throws `DocumentException(err)` when the code is non-zero. The comment there admits that on failure the result is not disposed and is left to its finalizer. So every failed read holds a native result handle until the garbage collector happens to run. Reads that fail are not rare. The native side refuses an image when no model is loaded, for example. The program expects `ReadMrz` to surface `DocumentError.UnloadedModel` in exactly that case.

The bigger gap is that the class has no notion of more than one image. Reading a document means reading a set of images: the top and bottom of a card, or each page of a scan. Every caller has to loop over the images and collect the results itself. If the third read throws, the caller must remember to dispose the two results it already holds. A plain loop inside a `using` block does not do that, because the results are not in `using` scope yet. This work is about the reader's own job, reading MRZ data from images, so it belongs in this class.

I want one private routine that does a single read and owns the cleanup. I'll name it `ReadInto`. It creates the result, calls the native function and returns the error code. If the code is non-zero, it disposes the result and hands back null. It also catches any exception thrown during the call, such as a null `image` causing a `NullReferenceException` on `image.Handle`. In that case it disposes the result and rethrows. Both the single-image method and the batch methods then rest on the same guarantee: a result that reaches the caller is a successful one, and a result that does not is already released.

The single-image `ReadMrz` keeps its signature and its exceptions. It still throws `DocumentException` with the native code on failure, and still throws `NullReferenceException` for a null image. The one difference is that the failed result is disposed at once, so I rewrite its comment to say so. Callers that write `using (MrzReadingResult mrz = mrzReader.ReadMrz(image))` get exactly what they get today.

For batches I add two overloads. The first, `ReadMrz(IList<DocumentImage> images)`, is all-or-nothing. It reads in order, and if any image fails it releases every result already read and throws `DocumentException` with that image's code. The second, `ReadMrz(IList<DocumentImage> images, int[] errors)`, is best effort. It reads every image and stores each native code in `errors`, zero on success. The slot of each failing image is null in the returned array. Both are needed. A passport workflow wants one clean failure. A bulk intake of mixed pages, where some pages simply carry no MRZ, wants to keep what it can and know which pages failed.

I weighed returning a list of result/error pairs for the best-effort form. That means a new result type for a single method, and this wrapper otherwise deals only in native codes and `DocumentException`. A caller-supplied `int[]` the same length as the image list fits the existing style better. The codes can be compared to `DocumentError` values, which is already how callers interpret `DocumentException`. I also considered an `IEnumerable<DocumentImage>` parameter. But the returned array has to be sized up front, and `IList` gives `Count` and indexing without buffering. Arrays and `List<DocumentImage>` both satisfy it. This needs `System.Collections.Generic`, which the file does not import yet.

Overload resolution is safe. `DocumentImage` is not an `IList<DocumentImage>`, so `reader.ReadMrz(image)` and `reader.ReadMrz(card)` still bind to the single-image method. Only a bare `null` literal argument would become ambiguous, and nobody passes one.

Cleanup of a partial batch goes into a small static helper, `ReleaseResults`. It walks the array, disposes each non-null entry and clears the slot. I place it next to the finalizer with the other lifetime code. Both batch methods wrap their loop in a catch-all that calls it and rethrows. This matters beyond native error codes. If the list contains a null image halfway through, `ReadInto` releases the result it just made. The batch method then releases the earlier ones before the `NullReferenceException` leaves the method. The same holds if the list's indexer throws. In the all-or-nothing method, the `DocumentException` is thrown inside the try. So one catch covers both the native failure and anything unexpected, and nothing is left half-owned.

Argument checking in the batch methods is part of the feature, not a general guard. A null list throws `ArgumentNullException("images")`. A null `errors` array throws `ArgumentNullException("errors")`. An `errors` array whose length differs from `images.Count` throws `ArgumentException` naming `errors`. All of these run before any native call or result allocation. A wrong-sized array would otherwise fail midway with an index exception after some native work.

Take a set of two images, `front` and `back`, where `back` fails with some native code E. Today a caller loop gets a result for `front`, then a `DocumentException(E)` for `back`. The `back` result is left to the finalizer, and the `front` result leaks unless the caller handled it. With the all-or-nothing overload, the call throws `DocumentException(E)`, and both the `front` and `back` results are already disposed. With the best-effort overload and a two-element `errors` array, the call returns `[frontResult, null]`, and `errors` holds `[0, E]`.

With an empty list, both overloads return an empty array and make no native call. The best-effort form accepts a zero-length `errors` array in that case. A one-element list behaves exactly like the single-image method, except for the array wrapper around the result.

Images are read strictly in order, one call at a time, on the calling thread. `ThreadCount` and `ProcessingUnit` still apply within each native read, and nothing is cached between reads. Every batch call sees the reader's configuration as it stands when each image is read. The class summary gains a sentence saying a set of images can be read in one call, so the type's documentation mentions the new entry points.

A test should pin down four things. First, the all-or-nothing overload on a list mixing a good image with one that fails throws a `DocumentException` carrying the failing image's code. The existing `UnloadedModel` setup does not work for this, since every image fails the same way. Second, the best-effort overload fills `errors` with zero for successes and the native code for failures, and leaves null in the failing slots. Third, a length mismatch between `errors` and `images` throws `ArgumentException` before anything is read. Fourth, a single-image `ReadMrz` on an unloaded model still reports `UnloadedModel` exactly as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Document
 {
 	/// <summary>
 	/// Represents a Machine Readable Zone (MRZ) reader that analyzes an image to extract the MRZ data. 
+	/// A set of images, such as the pages of a scanned document, can be read in one call.
 	/// </summary>
 	public class MrzReader : IDisposable
 	{
@@ -128,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Releases every result of a batch that is not null and clears its slot.
+		/// </summary>
+		private static void ReleaseResults(MrzReadingResult[] results)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (results[i] != null)
+				{
+					results[i].Dispose();
+					results[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the native handle.
 		/// </summary>
 		public IntPtr Handle
@@ -260,20 +277,115 @@
 		}
 
 		/// <summary>
+		/// Reads one image into a new result and returns the native error code. On failure, or
+		/// if the call throws, the result is released at once and null is handed back.
+		/// </summary>
+		private int ReadInto(DocumentImage image, out MrzReadingResult result)
+		{
+			// The result is created before the call because the native reader fills an existing
+			// handle.
+			result = new MrzReadingResult();
+			int err;
+			try
+			{
+				// The image must wrap a live native handle for the duration of the call.
+				err = id3DocumentMrzReader_ReadMrz(handle, image.Handle, result.Handle);
+			}
+			catch
+			{
+				result.Dispose();
+				result = null;
+				throw;
+			}
+			if (err != 0)
+			{
+				result.Dispose();
+				result = null;
+			}
+			return err;
+		}
+
+		/// <summary>
 		/// Extracts the MRZ data of the given image.
 		/// </summary>
 		public MrzReadingResult ReadMrz(DocumentImage image)
 		{
-			// The result is created before the call because the native reader fills an existing
-			// handle. On failure it is not disposed here and is left to its finalizer.
-			MrzReadingResult result = new MrzReadingResult();
-			// The image must wrap a live native handle for the duration of the call.
-			int err = id3DocumentMrzReader_ReadMrz(handle, image.Handle, result.Handle);
+			// On failure the result is released at once instead of being left to its finalizer.
+			MrzReadingResult result;
+			int err = ReadInto(image, out result);
 			if (err != 0)
 			{
 				throw new DocumentException(err);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Extracts the MRZ data of each given image, in order. If any image fails, the results
+		/// already read are released and the error of the failing image is thrown.
+		/// </summary>
+		public MrzReadingResult[] ReadMrz(IList<DocumentImage> images)
+		{
+			if (images == null)
+			{
+				throw new ArgumentNullException("images");
+			}
+			MrzReadingResult[] results = new MrzReadingResult[images.Count];
+			try
+			{
+				for (int i = 0; i < results.Length; i++)
+				{
+					MrzReadingResult result;
+					int err = ReadInto(images[i], out result);
+					if (err != 0)
+					{
+						throw new DocumentException(err);
+					}
+					results[i] = result;
+				}
+			}
+			catch
+			{
+				ReleaseResults(results);
+				throw;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Extracts the MRZ data of each given image, in order, without stopping at a failing
+		/// image. errors receives the native error code of each image, zero on success, and the
+		/// result of a failing image is null. Any exception other than a native error releases
+		/// the results already read.
+		/// </summary>
+		public MrzReadingResult[] ReadMrz(IList<DocumentImage> images, int[] errors)
+		{
+			if (images == null)
+			{
+				throw new ArgumentNullException("images");
+			}
+			if (errors == null)
+			{
+				throw new ArgumentNullException("errors");
+			}
+			if (errors.Length != images.Count)
+			{
+				throw new ArgumentException("errors must hold one entry per image.", "errors");
+			}
+			MrzReadingResult[] results = new MrzReadingResult[images.Count];
+			try
+			{
+				for (int i = 0; i < results.Length; i++)
+				{
+					errors[i] = ReadInto(images[i], out results[i]);
+				}
+			}
+			catch
+			{
+				ReleaseResults(results);
+				throw;
+			}
+			return results;
 		}
 	}
 }
